Descriptions for TETRA calls treat both parties as one item. As soon as the called party is described, later events for that call are ignored, so a calling party that becomes known afterwards stays without a name. While the called party has no description, every event looks the calling party up again and overwrites what it already has. Each party should be described once, on its own, and an existing description kept. Vehicle status lookups should also exclude each other and the call lookups, whichever telegram type triggers them. Describing talking data on request must still replace both parties.

I start with OnProcessTalking, because that is where the visible gap sits. It reads one slot, the full description slot in CalledPartyExtensions, and returns if that slot is filled. Otherwise it hands the whole data object to DescribeTalkingData, which handles the calling and the called party together. So the state of one party decides what happens to both.

The first consequence is a missing name. Take a call whose begin event has CalledParty "2001" and CallingParty null. Today the called slot is empty, DescribeTalkingData runs, skips the calling party because it is null, and fills the called party's slot, assuming the GSSI lookup returns a description. An update for the same data then arrives with CallingParty "4711". The called slot is no longer null, the handler returns, and both calling slots stay empty for the rest of the call. How often the host delivers the caller late is something I can only guess at, but the handler listens to update events as well, so it should cope.

The second consequence is the mirror image. With CallingParty "4711" and CalledParty null, the called slot is never filled by this code. Every event therefore passes the check, looks up "4711" again and writes both calling slots again. If something earlier in the event chain has already put a description on the calling party, it is overwritten, which contradicts the rule the vehicle status handler states for itself: a description set earlier is kept.

The natural unit is therefore the party, not the call. I split the work into DescribeCallingParty and DescribeCalledParty, each with its own null test on the address, and give the handler one question per party: is there an address, and is the full slot still empty? In the first example the update now finds the called party done and the calling party pending, and describes "4711". In the second, the first event fills the calling slots and later ones find nothing to do.

A smaller repair would be to extend the existing condition so that it returns only when both slots are filled. That fixes the late caller, but it still sends both parties through DescribeTalkingData, so a finished party would be looked up and overwritten whenever the other one is open. A call with no called party would also never satisfy it. Separate checks avoid both problems.

DescribeTalkingData itself is public and unconditional: it writes whatever it finds, regardless of what the slots hold. Code that refreshes descriptions after the stores change probably relies on exactly that, so I keep the signature and the replacing behaviour. It becomes a call to the two party methods inside the ISSI provider lock. The party methods take the same lock again, which is harmless because a C# lock is reentrant on the same thread, and it keeps the two lookups together as they are now.

The slot contents also stay as they are. The calling party gets the short description and the full ISSI description, while the called party gets only the GSSI description in the full slot. I leave the GSSI lookup under the ISSI provider lock, since that is the lock it has today and I have no reason to let it run alongside the ISSI lookup. The order of the address test matters a little: the present code touches CallingPartyExtensions only once CallingParty is known to be set, so the pending check tests the address first too.

While I am reworking how descriptions get attached, the locking of the vehicle resolver belongs to the same job. In DescribeTelegram the FMS and SDS status branches call ResolveVehicleStatus under a lock on vehicleProvider, but the plain StatusTelegram branch calls the same resolver under a lock on tetraIssiProvider. These are different objects, so they do not exclude each other. If an FmsTelegram and a StatusTelegram are described on two threads, both threads can be inside the resolver at once. The resolver is built from the ISSI provider, so the first two branches can also run next to a talking lookup that holds the ISSI provider lock and believes it has the store to itself.

I choose tetraIssiProvider as the one lock for all three. Moving the status branch to vehicleProvider would make the resolver calls exclude each other, but would leave them free to overlap with the call lookups. Taking both locks, one inside the other, would cover everything, but it introduces a lock order that every other user of these objects would have to respect, and a mistake there means a deadlock in the event path. A single lock has no order to get wrong.

To stop the branches drifting apart again, the lock and the two slot writes go into one method, DescribeVehicle, which receives the lookup as a Func. Each branch passes a lambda that calls ResolveVehicleStatus with its own typed variable. I keep the calls in the branches because the argument types differ, and the overload chosen for FmsTelegram, SdsStatusTelegram and StatusTelegram must remain the one chosen today. The delegate costs a small allocation per telegram, which is negligible next to the lookup.

There is a price: FMS and SDS status telegrams now wait whenever someone holds the ISSI provider lock for long, for instance during a reload, if that takes this lock. Plain status telegrams already have that exposure. It also still has to be checked that no other code locks the object returned by GetVehicleProvider in order to keep these branches out, since that would no longer work. I document the rule on the accessor and on the fields so that the next reader does not pick the wrong object.

For telegrams and vehicle status events the skip rule does not change. Both handlers ask whether the full slot is filled, one with an inequality and an early return, the other with an equality and a call. I express that question once as IsDescribed and put it beside the two party checks, so that what counts as already described is defined in one place for all kinds of items.

One case I deliberately leave alone is a speaker change inside a running call. If the host reuses the same extension object when CallingParty changes, the filled slot keeps the earlier speaker's description. That can already happen today once the called party is described, and fixing it would need a reliable way to compare the stored description with the new address. It is a separate question about how the host manages that object. Likewise, if a GSSI lookup ever yields null, the called party is tried again on the next event, as now, but without dragging the calling party along.

Tests should pin down the party behaviour first: a caller appearing in an update is described; a described caller with no called party is not looked up again; a description placed beforehand on either party survives while the other is filled; and a direct call to DescribeTalkingData still replaces both. For the resolver, a test can hold the ISSI provider lock on one thread and assert that describing each of the three status telegram types waits until it is released. With the present lines the FMS and SDS status cases would pass straight through.

@@ -3,7 +3,8 @@
  * configuration page, builds the description providers and registers two telegram extension slots,
  * whose indexes are stored on the plugin class. Start subscribes to the host's telegram, TETRA
  * talking and vehicle status pre-events. Each handler fills those two slots from the matching
- * provider and skips items that already carry a description. Start and Stop also add and remove a
+ * provider and skips items that already carry a description; the two parties of a call count as
+ * separate items. Start and Stop also add and remove a
  * tools menu entry that opens the descriptions dialog. Refresh, enable and visibility state goes
  * to a DescriptionsStateManager, and its action events are re-raised through DescriptionsAction.
  */
@@ -35,8 +36,8 @@
 
     /// <summary>
     /// The provider fields are assigned in InitializeProviders during construction.
-    /// DescribeTelegram and DescribeTalkingData also use them as lock objects, so they must be
-    /// non-null before any processor event arrives.
+    /// The describe methods also use zveiProvider, pocsagProvider and tetraIssiProvider as lock
+    /// objects, so they must be non-null before any processor event arrives.
     /// </summary>
     ZveiDescriptionRepository zveiProvider;
 
@@ -44,10 +45,15 @@
 
     /// <summary>
     /// Built from the ISSI provider and the description registry. It resolves FMS, SDS status and
-    /// plain status telegrams into vehicle status descriptions.
+    /// plain status telegrams into vehicle status descriptions. It is not a lock object itself:
+    /// DescribeVehicle guards every lookup with the lock on tetraIssiProvider.
     /// </summary>
     VehicleStatusResolver vehicleProvider;
 
+    /// <summary>
+    /// Lock object for all lookups that involve this store: talking parties, SDS telegrams and
+    /// everything that goes through vehicleProvider.
+    /// </summary>
     DescriptionContext tetraIssiProvider;
 
     PocsagDescriptionResolver pocsagProvider;
@@ -283,6 +289,10 @@
         return this.descriptionRegistry;
     }
 
+    /// <summary>
+    /// Gets the vehicle status resolver. Code that has to keep the describe methods out while it
+    /// uses the resolver locks the object returned by GetTetraIssiProvider, not the resolver.
+    /// </summary>
     public VehicleStatusResolver GetVehicleProvider()
     {
         return this.vehicleProvider;
@@ -439,7 +449,7 @@
     {
         // Describes only status objects whose description slot is empty, so a description set
         // earlier in the pre-event chain is kept.
-        if (e.Status.Extensions[AddTelegramDescriptionsPlugin.TelegramDescriptionIndex] == null)
+        if (!IsDescribed(e.Status))
         {
             this.DescribeTelegram(e.Status);
         }
@@ -462,26 +472,86 @@
 
     #region AddExtension
 
+    /// <summary>
+    /// Tells whether a telegram already carries a description. Only the full description slot
+    /// counts, the short one is always written together with it.
+    /// </summary>
+    static bool IsDescribed(ITelegram telegram)
+    {
+        return telegram.Extensions[AddTelegramDescriptionsPlugin.TelegramDescriptionIndex] != null;
+    }
+
+    /// <summary>
+    /// Tells whether the calling party is known but has no description yet. The address is tested
+    /// first, so the extensions of an unknown party are never read.
+    /// </summary>
+    static bool IsCallingPartyPending(ITetraTalkingData tetraTalkingData)
+    {
+        return tetraTalkingData.CallingParty != null
+            && tetraTalkingData.CallingPartyExtensions[AddTelegramDescriptionsPlugin.TelegramDescriptionIndex] == null;
+    }
+
+    /// <summary>
+    /// Tells whether the called party is known but has no description yet.
+    /// </summary>
+    static bool IsCalledPartyPending(ITetraTalkingData tetraTalkingData)
+    {
+        return tetraTalkingData.CalledParty != null
+            && tetraTalkingData.CalledPartyExtensions[AddTelegramDescriptionsPlugin.TelegramDescriptionIndex] == null;
+    }
+
+    /// <summary>
+    /// Describes both parties and replaces any description they already carry. The talking events
+    /// go through OnProcessTalking instead, which leaves described parties alone.
+    /// </summary>
     public void DescribeTalkingData(ITetraTalkingData tetraTalkingData)
     {
-        // Holds the ISSI provider lock for both lookups. The calling party gets both the short
-        // description and the full ISSI description, while the called party gets only the GSSI
-        // description.
+        // Holds the ISSI provider lock across both lookups. The party methods take the same lock
+        // again, which the owning thread may do.
         lock (this.tetraIssiProvider)
         {
-            if (tetraTalkingData.CallingParty != null)
-            {
-                TetraIssiDescription desc = this.tetraIssiProvider.LocationDescriptions.GetByIssiText(tetraTalkingData.CallingParty);
-
-                tetraTalkingData.CallingPartyExtensions[AddTelegramDescriptionsPlugin.TelegramShortDescriptionIndex] = desc.ExtensionShortDescription;
-                tetraTalkingData.CallingPartyExtensions[AddTelegramDescriptionsPlugin.TelegramDescriptionIndex] = desc;
-            }
-            if (tetraTalkingData.CalledParty != null)
-            {
-                TetraGssiDescription desc = this.tetraGssiProvider.GetByAddressText(tetraTalkingData.CalledParty);
-
-                tetraTalkingData.CalledPartyExtensions[AddTelegramDescriptionsPlugin.TelegramDescriptionIndex] = desc;
-            }
+            this.DescribeCallingParty(tetraTalkingData);
+            this.DescribeCalledParty(tetraTalkingData);
+        }
+    }
+
+    /// <summary>
+    /// Writes the short description and the full ISSI description of the calling party. Does
+    /// nothing while the calling party is unknown.
+    /// </summary>
+    void DescribeCallingParty(ITetraTalkingData tetraTalkingData)
+    {
+        if (tetraTalkingData.CallingParty == null)
+        {
+            return;
+        }
+
+        lock (this.tetraIssiProvider)
+        {
+            TetraIssiDescription desc = this.tetraIssiProvider.LocationDescriptions.GetByIssiText(tetraTalkingData.CallingParty);
+
+            tetraTalkingData.CallingPartyExtensions[AddTelegramDescriptionsPlugin.TelegramShortDescriptionIndex] = desc.ExtensionShortDescription;
+            tetraTalkingData.CallingPartyExtensions[AddTelegramDescriptionsPlugin.TelegramDescriptionIndex] = desc;
+        }
+    }
+
+    /// <summary>
+    /// Writes the GSSI description of the called party, which has no short description. Does
+    /// nothing while the called party is unknown.
+    /// </summary>
+    void DescribeCalledParty(ITetraTalkingData tetraTalkingData)
+    {
+        if (tetraTalkingData.CalledParty == null)
+        {
+            return;
+        }
+
+        // The GSSI lookup shares the ISSI provider lock, so the lookups of a call never overlap.
+        lock (this.tetraIssiProvider)
+        {
+            TetraGssiDescription desc = this.tetraGssiProvider.GetByAddressText(tetraTalkingData.CalledParty);
+
+            tetraTalkingData.CalledPartyExtensions[AddTelegramDescriptionsPlugin.TelegramDescriptionIndex] = desc;
         }
     }
 
@@ -502,29 +572,19 @@
             return;
         }
 
-        // FMS and SDS status telegrams go through the same vehicle resolver under the
-        // vehicleProvider lock.
+        // FMS, SDS status and plain status telegrams all go through the vehicle resolver.
+        // DescribeVehicle takes the lock for them, so no branch picks a lock of its own.
         FmsTelegram ft = telegram as FmsTelegram;
         if (ft != null)
         {
-            lock (this.vehicleProvider)
-            {
-                VehicleWithStatusDescription desc = this.vehicleProvider.ResolveVehicleStatus(ft);
-                telegram.Extensions[AddTelegramDescriptionsPlugin.TelegramShortDescriptionIndex] = desc.ExtensionShortDescription;
-                telegram.Extensions[AddTelegramDescriptionsPlugin.TelegramDescriptionIndex] = desc;
-            }
+            this.DescribeVehicle(telegram, () => this.vehicleProvider.ResolveVehicleStatus(ft));
             return;
         }
 
         SdsStatusTelegram sst = telegram as SdsStatusTelegram;
         if (sst != null)
         {
-            lock (this.vehicleProvider)
-            {
-                VehicleWithStatusDescription desc = this.vehicleProvider.ResolveVehicleStatus(sst);
-                telegram.Extensions[AddTelegramDescriptionsPlugin.TelegramShortDescriptionIndex] = desc.ExtensionShortDescription;
-                telegram.Extensions[AddTelegramDescriptionsPlugin.TelegramDescriptionIndex] = desc;
-            }
+            this.DescribeVehicle(telegram, () => this.vehicleProvider.ResolveVehicleStatus(sst));
             return;
         }
 
@@ -557,13 +617,25 @@
         StatusTelegram status = telegram as StatusTelegram;
         if (status != null)
         {
-            lock (this.tetraIssiProvider)
-            {
-                VehicleWithStatusDescription desc = this.vehicleProvider.ResolveVehicleStatus(status);
-                telegram.Extensions[AddTelegramDescriptionsPlugin.TelegramShortDescriptionIndex] = desc.ExtensionShortDescription;
-                telegram.Extensions[AddTelegramDescriptionsPlugin.TelegramDescriptionIndex] = desc;
-            }
-            return;
+            this.DescribeVehicle(telegram, () => this.vehicleProvider.ResolveVehicleStatus(status));
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Runs a vehicle resolver lookup and writes its result into both slots of the telegram.
+    /// </summary>
+    /// <param name="telegram">The telegram that receives the description.</param>
+    /// <param name="resolve">The lookup for the concrete telegram type.</param>
+    void DescribeVehicle(ITelegram telegram, Func<VehicleWithStatusDescription> resolve)
+    {
+        // The resolver is built from the ISSI provider, so its lookups share that provider's lock.
+        // This keeps them apart from each other and from the talking lookups.
+        lock (this.tetraIssiProvider)
+        {
+            VehicleWithStatusDescription desc = resolve();
+            telegram.Extensions[AddTelegramDescriptionsPlugin.TelegramShortDescriptionIndex] = desc.ExtensionShortDescription;
+            telegram.Extensions[AddTelegramDescriptionsPlugin.TelegramDescriptionIndex] = desc;
         }
     }
 
@@ -574,7 +646,7 @@
     private void OnProcess(object sender, TelegramEventArgs e)
     {
         // Skips telegrams that already carry a description.
-        if (e.Telegram.Extensions[AddTelegramDescriptionsPlugin.TelegramDescriptionIndex] != null)
+        if (IsDescribed(e.Telegram))
         {
             return;
         }
@@ -584,13 +656,17 @@
 
     private void OnProcessTalking(object sender, TalkingEventArgs e)
     {
-        // Checks only the called party slot. Once it is filled, later begin, update or end events
-        // for the same data skip both parties.
-        if (e.Data.CalledPartyExtensions[AddTelegramDescriptionsPlugin.TelegramDescriptionIndex] != null)
-        {
-            return;
-        }
-        this.DescribeTalkingData(e.Data);
+        // Checks each party by itself. A party that becomes known only in a later update or end
+        // event is still described then, and one that already carries a description keeps it.
+        if (IsCallingPartyPending(e.Data))
+        {
+            this.DescribeCallingParty(e.Data);
+        }
+
+        if (IsCalledPartyPending(e.Data))
+        {
+            this.DescribeCalledParty(e.Data);
+        }
     }
     #endregion
 
